The banner, prompt and interstitial zone IDs are handed to the Android activity once, while the plugin sets itself up, although banner alignment and size can both be changed later. A game that wants different zones for, say, its menu and its levels has no supported way to switch. Let scripts replace the zone IDs at runtime, refusing incomplete sets so that working IDs are never lost.

During setup the plugin stores the current activity and calls `setZoneIDs` on it with the three fields, then sends the alignment and size. Size can be altered afterwards through a static method that updates the field and repeats the matching Java call. Zone IDs have no such path. Assigning `m_bannerZoneID` on the component from another script only alters the C# field; nothing sends it on, so the activity keeps the value it received at setup. The menu scene fills in all three IDs as it builds the plugin object, so today that choice holds from then on.

The Java call takes all three IDs together, and that decides the shape of the addition. I prefer one static `ChangeZoneIDs` with three arguments over a separate method per zone: each of those would have to resend the other two anyway, and switching a whole set would pass through mixed states. A caller who wants to replace only one ID can read the other two from the public fields on `m_staticAndroidPlugin` and pass them back. The sending itself moves into a small instance method, `SendZoneIDs`, used by setup and by the runtime change, so the argument order for `setZoneIDs` is written in one place. Setup still makes the same call at the same point, before alignment and size.

Take a plugin set up with "b1", "p1" and "i1". At present, assigning "b2" to the banner field leaves the activity with "b1", "p1", "i1". With the new method, `ChangeZoneIDs("b2", "p1", "i1")` stores the three values and sends "b2", "p1", "i1". If a script passes "b2", an empty string and "i1", the method logs an error and returns before touching any field, so both sides keep "b1", "p1", "i1". Checking all three before the first assignment matters, because otherwise a bad second argument would leave the component half updated.

Before setup has succeeded there may be no activity object to call, so the method asks `IsEnabled` first and changes nothing when that returns false. It is therefore not a way to finish a setup that was abandoned. I also leave visibility alone: the method neither shows nor hides an ad, since a game may have hidden its ads on purpose, as the game menu does through `HideAllAds`. Whether a banner already on screen moves to the new zone by itself depends on the Java side and still has to be checked on a device; asking for the ad again afterwards is probably the safe pattern, and the method's comment points callers that way.

A test should pin down that a complete set updates all three fields and produces exactly one `setZoneIDs` call with the arguments in banner, prompt, interstitial order. It should also cover null and empty values in each of the three positions, expecting unchanged fields and no Java call, and a call made before setup, expecting the same. Since the activity is a real Java object, the sending half probably needs a device or a stand-in activity, while the rejected cases can be observed through the public fields alone.

@@ -57,7 +57,7 @@
         // Every static call goes through this object; it stays null unless all three zone IDs were
         // set.
         m_customActivityJavaObject = activity;
-        m_customActivityJavaObject.Call("setZoneIDs", m_bannerZoneID, m_promptZoneID, m_interstitialZoneID);
+        SendZoneIDs();
         m_customActivityJavaObject.Call("setBannerAdAlignment", (int)m_bannerAlignment);
         m_customActivityJavaObject.Call("setBannerAdSize", (int)m_bannerAdSize);
 
@@ -116,6 +116,35 @@
         m_customActivityJavaObject.Call("setBannerAdSize", (int)newSize);
     }
 
+    /// <summary>
+    /// Replaces all three zone IDs at runtime. If any of them is missing, the current IDs are kept.
+    /// Does not show or hide anything; request the ad again to be sure it uses the new zone.
+    /// </summary>
+    public static void ChangeZoneIDs(string newBannerZoneID, string newPromptZoneID, string newInterstitialZoneID)
+    {
+        if (!IsEnabled())
+            return;
+
+        // Check everything before storing anything, so a bad ID can't leave a half-changed set
+        if (string.IsNullOrEmpty(newBannerZoneID) || string.IsNullOrEmpty(newPromptZoneID)
+            || string.IsNullOrEmpty(newInterstitialZoneID))
+        {
+            Debug.LogError("Error: All three Zone IDs are required, keeping the current ones!");
+            return;
+        }
+
+        m_staticAndroidPlugin.m_bannerZoneID = newBannerZoneID;
+        m_staticAndroidPlugin.m_promptZoneID = newPromptZoneID;
+        m_staticAndroidPlugin.m_interstitialZoneID = newInterstitialZoneID;
+        m_staticAndroidPlugin.SendZoneIDs();
+    }
+
+    // The Java side takes all three zone IDs in a single call
+    private void SendZoneIDs()
+    {
+        m_customActivityJavaObject.Call("setZoneIDs", m_bannerZoneID, m_promptZoneID, m_interstitialZoneID);
+    }
+
     static AndroidJavaObject m_customActivityJavaObject; // Reference to the current Unity player activity
 
     public static void CreateAdPrompt()
